When the entity of a GameObjectEntityRequiring is destroyed and a fresh one is created, for example by disabling and re-enabling the behaviour, the new entity comes up bare, although the components requested through the Require methods still have live requesters on record. Systems then silently stop seeing the object. Requests still standing should hold on the fresh entity, with the value or object last passed in, skipping Unity objects destroyed since. Once the last entity requirer leaves, all component requests should be forgotten, so stale requesters cannot keep a component alive on a later entity.

The behaviour keeps two kinds of state that are meant to describe the same thing. One is the entity itself, with whatever components sit on it. The other is typeRequires, which maps a component type to the set of requesters that asked for it. The header promises that the first Require call adds a component and that it goes away once its last requester unrequires it. That promise only holds as long as the entity is the same one the requests were applied to.

The header also says that disabling the behaviour destroys the entity and that OnEnable creates a fresh one. Initialize does the creation with a plain CreateEntity call and stops there. Nothing carries the recorded requests over, so the set for a type can still contain a requester while the entity has no such component. The requester has no reason to ask again if only this behaviour was toggled, so the loss is silent.

Take one requester A that calls RequireComponentInSystem with a component whose single field is 5. The entity gets the component and the set for that type is {A}. Now the behaviour is disabled and enabled again. Under the present lines the set is still {A}, but the new entity has no component at all, and any system querying for it skips the object. With the change, Initialize puts the component back with the field at 5, and a later unrequire from A takes it off as usual.

The record that exists today is not enough to do this. typeRequires knows a Type and some requesters, but not the value or the object that was passed, and the calls that attach components are generic. I could look components up through a runtime type, but that would bring back default data instead of the 5. Storing one delegate per type, created inside the generic method where T is known, keeps the typed calls the file already makes and lets the restoring loop stay ignorant of the types.

The opposite remedy is to clear typeRequires whenever the entity is destroyed. That makes the bookkeeping honest but leaves requesters without the components they asked for, and it contradicts the idea that a component lives until its last requester withdraws. So I keep the requests across a disable and apply them again. Clearing is right in only one situation, which is when nobody requires the entity any more.

That situation is handled in checkRequirement. A component may well call UnrequireEntity and count on the entity's destruction to clean up, without unrequiring each type. If the delegates survived that, a later requirer would receive leftovers from an earlier life of the object, where today it gets an empty entity. Forgetting the delegates preserves that. I forget the requester sets in the same place, because they have the same staleness problem in a different form.

A second example shows it. A and B both require the same type, then every requirer calls UnrequireEntity without withdrawing the type. The set still holds {A, B}. Later an entity is required again, A requires the type and then unrequires it. Today the set shrinks to {B}, the count is 1, and the component stays because of a requester from before. With the sets cleared, A is the only entry, the count reaches 0 and the component is removed.

The two value-type overloads need some care because one calls the other. The overload without a value records a delegate only if the type has none yet, so a second requester that merely wants the component present does not wipe out a value given by the first. That matches the live entity, where adding a component that is already there should leave its data alone. The overload with a value records its delegate last and always overwrites, just as SetComponentData overwrites the data on the entity. I record only after the call on the EntityManager has gone through, so a value or object that was rejected is not replayed later.

What comes back is the value last passed to a Require method, not whatever a system wrote into the component since. Copying live data off the entity before it dies would be an alternative, but it cannot work when the whole world has gone, and it would give different results depending on how the entity was lost. The requester's own value is predictable, so I settle on that and say so in the comment on the new field.

Managed objects add one more case. The delegate holds a reference to the object passed in, and if that is a Unity object it may have been destroyed in the meantime. Unity's overloaded comparison with null detects that, so the delegate skips such an object instead of attaching a dead one. The request itself stays on record, and the requester can still pass a new object or withdraw.

In UnrequireComponentInSystem the delegate has to go as soon as the set is empty, outside the IsCreated check. A request withdrawn while the behaviour is disabled has no EntityManager to act on, yet it must not reappear on enable. I also drop it before the EntityManager property is read, since that getter can probably build a replacement entity, and the component being withdrawn should not be put on it. Components that callers add directly through the EntityManager are untouched by all this. PerspectiveSortOrder does so with SpriteSortOrder, for instance, and since such components never pass through a Require method, they are not remembered and remain that caller's business.

A test should require a component with a known value, toggle the behaviour, and check both presence and value on the new entity. It should repeat this with a managed object, once alive and once destroyed. It should cover a request withdrawn while disabled, which must not return, and a request without a value following one with a value, which must keep the value. Finally it should release the last requirer, require the entity again, and find it empty, with an old requester no longer counting towards any component.

@@ -5,7 +5,9 @@
  * requester sets control individual components: the first Require call adds a component, and it is
  * removed once its last requester unrequires it. Disabling the behaviour or removing the last
  * requirer destroys the entity and resets both cached fields. OnEnable or a new requirement
- * creates a fresh entity.
+ * creates a fresh entity. Component requests outlast the entity they were made for: those that
+ * still have a requester are applied again to the fresh entity. Only when the last requirer is
+ * gone are all component requests forgotten together with the entity.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
     private readonly HashSet<Component> entityRequirers = new HashSet<Component>();
     private readonly Dictionary<Type, HashSet<object>> typeRequires = new Dictionary<Type, HashSet<object>>();
 
+    // Holds one entry per component type that still has a requester. The entry puts the component
+    // on a fresh entity, with the value or object last passed to a Require method. Data written to
+    // the old entity by systems is not carried over.
+    private readonly Dictionary<Type, Action<EntityManager, Entity>> typeRestorers = new Dictionary<Type, Action<EntityManager, Entity>>();
+
     private EntityManager m_EntityManager;
     private Entity m_Entity;
 
@@ -70,6 +77,19 @@
         {
             m_EntityManager = World.DefaultGameObjectInjectionWorld.EntityManager;
             m_Entity = m_EntityManager.CreateEntity();
+            restoreRequiredComponents();
+        }
+    }
+
+    /// <summary>
+    /// Brings a freshly created entity in line with the recorded component requests. It works on
+    /// the cached fields, because the getters could start another initialization.
+    /// </summary>
+    private void restoreRequiredComponents()
+    {
+        foreach (var restore in this.typeRestorers.Values)
+        {
+            restore(m_EntityManager, m_Entity);
         }
     }
 
@@ -99,6 +119,14 @@
         if (this.Entity == Entity.Null) return;
         this.requestType<T>(requester);
         this.EntityManager.AddComponentObject(this.Entity, component);
+
+        this.typeRestorers[typeof(T)] = (entityManager, entity) =>
+        {
+            // A Unity object can be destroyed while its request is still on record. It must not be
+            // attached to a new entity then.
+            if (component is UnityEngine.Object unityObject && unityObject == null) return;
+            entityManager.AddComponentObject(entity, component);
+        };
     }
     public void RequireComponentInSystem<T>(Component requester, T component) where T : struct, IComponentData
     {
@@ -109,6 +137,13 @@
         // component to exist already.
         this.RequireComponentInSystem<T>(requester);
         this.EntityManager.SetComponentData(this.Entity, component);
+
+        // Replaces any earlier entry, just as the data on the entity is overwritten.
+        this.typeRestorers[typeof(T)] = (entityManager, entity) =>
+        {
+            entityManager.AddComponent<T>(entity);
+            entityManager.SetComponentData(entity, component);
+        };
     }
 
     public void RequireComponentInSystem<T>(Component requester) where T : struct, IComponentData
@@ -117,6 +152,12 @@
         this.requestType<T>(requester);
 
         this.EntityManager.AddComponent<T>(this.Entity);
+
+        // An existing entry may carry a value from another requester, so it is left in place.
+        if (!this.typeRestorers.ContainsKey(typeof(T)))
+        {
+            this.typeRestorers.Add(typeof(T), (entityManager, entity) => entityManager.AddComponent<T>(entity));
+        }
     }
 
     public void UnrequireComponentInSystem<T>(Component requester)
@@ -128,6 +169,11 @@
         // asked for T, the first Unrequire keeps it and the second removes it.
         if (requesters.Count == 0)
         {
+            // This also has to happen while there is no entity, otherwise a request withdrawn in
+            // the meantime would come back with the next one. It comes before the EntityManager
+            // getter is used, since that getter may create a new entity.
+            this.typeRestorers.Remove(type);
+
             if (EntityManager.IsCreated)
             {
                 this.EntityManager.RemoveComponent<T>(this.Entity);
@@ -156,6 +202,11 @@
     private void checkRequirement()
     {
         if (this.entityRequirers.Count != 0) return;
+
+        // Nobody needs the entity any more, so a later requirer starts with an empty one and old
+        // requesters no longer count.
+        this.typeRestorers.Clear();
+        this.typeRequires.Clear();
         this.DestroyEntity();
     }
 
